The bandwidth sharing in ProxyConnection is not safe when transfers and the refill timer run at the same moment. Charges from transfer threads and refills from the timer update the same quota fields without any synchronisation, so either side's change can be lost. A tick can give shares to more objects than it counted. Overlapping ticks can hand out the same time twice. Stop can abort a pool thread in the middle of a tick. Leftover fractions also carry into the next Start. The configured limits should hold under concurrent traffic and across Stop and Start.

The refill logic lives in BandwidthTimer, and the spending logic lives in ProxyObject's ChargeTransferedDown and ChargeTransferedUp. Those run on each hub's or client's own thread. Both sides touch the same two int quota fields with plain read-modify-write operations. ChargeTransferedDown does `TransferedQuotaDown -= amount` through the property. The timer does `pobject.TransferedQuotaDown += allotedDown`. Neither side takes a lock, and nothing makes the update atomic.

That loses updates. Take a quota at -500. The timer reads -500 and is about to write -227 after a share of 273. Meanwhile a transfer thread reads -500 and writes -1500 for a 1000-byte packet. If the timer writes last the field ends at -227 and the 1000 bytes are forgotten, so the object overshoots the limit. If the charge writes last the field ends at -1500 and the refill is lost, so the object stalls longer than it should. The long totals TransferedDown and TransferedUp have the same problem, and on a 32-bit process even a plain read of them can tear.

The fix for the fields is to make every change a single atomic step. The charges become Interlocked.Add on the backing fields. The refill goes through a new internal grant method per direction that also uses Interlocked.Add. The property accessors read with Interlocked.Read for the longs and Volatile.Read for the ints, and write with Interlocked.Exchange. All of these are in System.Threading, which the file already imports. I keep the public quota setters, because other code may set quotas directly. They only become atomic writes. A lock per ProxyObject would also work, but it would put a monitor on the hot path of every packet, and an interlocked add is exactly the operation needed.

The second problem is inside the tick. The first loop counts objects with a negative quota. The second loop reads each quota again and grants the share to whatever is negative at that moment. Transfer threads keep charging between the two loops, so an object at zero during the count can be negative by the time of the grant. Suppose the residual is 819.2, A and B are negative, and C is at 0. The count is 2 and the share is 409. If C is charged 100 bytes before the second loop, the present lines give 409 to A, B and C, which is 1227 in total. Yet only 818 is subtracted from the residual, so the tick hands out more than the limit allows. With the new lines, the count and the grant both use one read per object stored in two bool arrays. Only A and B get 409, and 818 is both handed out and subtracted, leaving 1.2 for the next tick.

Third, System.Threading.Timer makes no promise that callbacks do not overlap. If a tick takes longer than 100 ms, for example while waiting on the pobjects lock, a second callback can start. Both then read lastBandwidthUpdate before either writes it, so both add the same elapsed time to the residual and double the refill. The residual doubles are also updated unsynchronised. I guard the whole tick with Monitor.TryEnter on a private lock object. A tick that finds the previous one still running returns at once. Since lastBandwidthUpdate only moves when a tick takes the lock, the next tick measures the full elapsed time and nothing is lost, just delayed by one period. Blocking instead of skipping would only queue pool threads behind a slow tick and achieve the same result later.

Fourth is Stop. The comment there claims the timer is disposed first so no refill runs while hubs are torn down, but Timer.Dispose does not wait for a callback already executing, and a callback already queued can still start. Today the tick tries to cover this by adding its own thread to threads, which means Stop may call Abort on a thread-pool thread. Aborting a pool thread partway through updating shared quota fields is the wrong tool.

I replace that with a flag set under the same tick lock. Stop disposes the timer and then sets the stopped flag while holding the lock. That waits for any running tick to finish. Any tick that starts afterwards sees the flag and returns before touching anything. The tick no longer registers itself in threads, so Stop's abort loop only sees the accept-listener threads it was meant for. No deadlock is possible: the tick holds only the bandwidth lock and briefly the pobjects lock, and Stop holds nothing when it takes the bandwidth lock.

I also consider using Timer.Dispose(WaitHandle) and waiting on the handle. It would wait for the running callback, but it would still need a flag for a queued one. The lock plus flag covers both cases with one mechanism that the tick already uses.

Fifth, Start calls Reset for the counters and quotas but never clears bandwidthResidualDown and bandwidthResidualUp. A fraction left at Stop, or a larger amount if Stop came while objects were waiting, is handed out on the first tick of the next run. Start also sets lastBandwidthUpdate only after the timer exists. With the 100 ms initial delay that is harmless in practice, but it is backwards. Start now clears both residuals, sets lastBandwidthUpdate and clears the stopped flag under the tick lock, before creating the timer.

The arithmetic of a tick itself stays as it is. The share is still the floored residual divided by the number of waiting objects. Only what was handed out is subtracted. The residual is still zeroed when nobody waits. The comment example of 819.2 among 3 giving 273 each still holds.

Edge cases: an empty pobjects list gives empty arrays, both counts stay 0, the shares are 0, and both residuals are zeroed as before. An object removed from pobjects while a tick runs still receives its share from the copied array. That is harmless, since it was counted. A share can still leave a quota negative, and the object keeps waiting, which the existing comment already describes.

Callers are unaffected. The example program reads Name, Flags, TransferedUp and TransferedDown, and those getters return the same values, only read atomically. Hubs and clients keep calling ChargeTransferedDown, ChargeTransferedUp and the Available checks with the same signatures. DCProxyCore still sets ports and limits through the same properties. The grant methods are internal, so only this assembly's ProxyConnection uses them.

A test should run several threads charging a ProxyObject subclass in a tight loop while ticks run. It should check that the sum of all charges minus the sum of all grants equals the drop in quota exactly. It should check that one tick never grants more in total than the residual it subtracts. It should call Stop while a tick is held inside the lock and confirm that Stop returns only after the tick ends and that no quota changes afterwards. Finally, it should check that a Start after Stop begins with both residuals at zero.

@@ -34,28 +34,30 @@
             protected set { this.name = value; }
         }
 
+        // Transfer threads charge and the bandwidth timer refills at the same time, so every read
+        // and write of these fields is atomic.
         public long TransferedDown
         {
-            get { return this.transferedDown; }
-            private set { this.transferedDown = value; }
+            get { return Interlocked.Read(ref this.transferedDown); }
+            private set { Interlocked.Exchange(ref this.transferedDown, value); }
         }
 
         public long TransferedUp
         {
-            get { return this.transferedUp; }
-            private set { this.transferedUp = value; }
+            get { return Interlocked.Read(ref this.transferedUp); }
+            private set { Interlocked.Exchange(ref this.transferedUp, value); }
         }
 
         public int TransferedQuotaDown
         {
-            get { return this.transferedQuotaDown; }
-            set { this.transferedQuotaDown = value; }
+            get { return Volatile.Read(ref this.transferedQuotaDown); }
+            set { Interlocked.Exchange(ref this.transferedQuotaDown, value); }
         }
 
         public int TransferedQuotaUp
         {
-            get { return this.transferedQuotaUp; }
-            set { this.transferedQuotaUp = value; }
+            get { return Volatile.Read(ref this.transferedQuotaUp); }
+            set { Interlocked.Exchange(ref this.transferedQuotaUp, value); }
         }
 
         public ProxyObject()
@@ -79,14 +81,28 @@
         /// </summary>
         protected void ChargeTransferedDown(int amount)
         {
-            this.TransferedDown += amount;
-            this.TransferedQuotaDown -= amount;
+            Interlocked.Add(ref this.transferedDown, amount);
+            Interlocked.Add(ref this.transferedQuotaDown, -amount);
         }
 
         protected void ChargeTransferedUp(int amount)
         {
-            this.TransferedUp += amount;
-            this.TransferedQuotaUp -= amount;
+            Interlocked.Add(ref this.transferedUp, amount);
+            Interlocked.Add(ref this.transferedQuotaUp, -amount);
+        }
+
+        /// <summary>
+        /// Adds a refill to the quota as one atomic step, so a charge made at the same moment by a
+        /// transfer thread is not lost.
+        /// </summary>
+        internal void GrantTransferedQuotaDown(int amount)
+        {
+            Interlocked.Add(ref this.transferedQuotaDown, amount);
+        }
+
+        internal void GrantTransferedQuotaUp(int amount)
+        {
+            Interlocked.Add(ref this.transferedQuotaUp, amount);
         }
 
         /// <summary>
@@ -118,6 +134,9 @@
         private double bandwidthResidualDown;
         private double bandwidthResidualUp;
         private DateTime lastBandwidthUpdate;
+        // Held for the whole of a tick; guards the residuals, lastBandwidthUpdate and the flag.
+        private readonly object bandwidthLock = new object();
+        private bool bandwidthStopped;
 
         public event EventHandler<ProxyObjectEventArgs> ProxyObjectAdded;
         public event EventHandler<ProxyObjectEventArgs> ProxyObjectUpdated;
@@ -201,9 +220,18 @@
             t.Name = "ProxyConnection<" + this.Name + ">:AcceptListener";
             t.Start(peerListener);
 
+            // Refill state starts fresh, so residuals left from an earlier run are not handed out
+            // and the first tick measures from now.
+            lock (bandwidthLock)
+            {
+                this.bandwidthResidualDown = 0;
+                this.bandwidthResidualUp = 0;
+                this.lastBandwidthUpdate = DateTime.Now;
+                this.bandwidthStopped = false;
+            }
+
             // Ticks every 100 ms after an initial 100 ms delay.
             this.bandwidthTimer = new Timer(BandwidthTimer, null, 100, 100);
-            this.lastBandwidthUpdate = DateTime.Now;
 
             // Registers this connection in pobjects, so it shares bandwidth like any hub, and
             // announces it.
@@ -245,9 +273,13 @@
         {
             Debug.Assert(running);
 
-            // The timer is disposed first so no refill runs while hubs are torn down.
+            // The timer is disposed first so no refill runs while hubs are torn down. Dispose does
+            // not wait for a tick already running, and a tick may still be queued, so the flag is
+            // set under the tick lock: this waits for a running tick to end and makes any later
+            // one return at once.
             this.bandwidthTimer.Dispose();
             this.bandwidthTimer = null;
+            lock (bandwidthLock) this.bandwidthStopped = true;
 
             this.OnProxyObjectRemoved();
 
@@ -291,45 +323,62 @@
         /// </summary>
         private void BandwidthTimer(object state)
         {
-            // The thread is registered for the duration of the tick so Stop also covers a tick in
-            // progress.
-            lock (threads) threads.Add(Thread.CurrentThread);
-
-            DateTime now = DateTime.Now;
-            TimeSpan elapsed = now - lastBandwidthUpdate;
-
-            lastBandwidthUpdate = now;
-
-            // With a limit of 8192 and 0.1 s elapsed, 819.2 is added.
-            bandwidthResidualDown += (this.LimitDownload * elapsed.TotalSeconds);
-            bandwidthResidualUp += (this.LimitUpload * elapsed.TotalSeconds);
-            int numBandwidthlessDown = 0;
-            int numBandwidthlessUp = 0;
-            ProxyObject[] pobjectsCopy;
-            lock (pobjects) pobjectsCopy = pobjects.ToArray();
-            foreach (ProxyObject pobject in pobjectsCopy)
-            {
-                if (pobject.TransferedQuotaDown < 0) numBandwidthlessDown++;
-                if (pobject.TransferedQuotaUp < 0) numBandwidthlessUp++;
-            }
-            // This is the floored share for each waiting object: 819.2 among 3 gives 273 each,
-            // leaving 0.2. A share can leave a quota still negative, in which case the object
-            // keeps receiving on later ticks.
-            int allotedDown = numBandwidthlessDown > 0 ? (int)Math.Floor(bandwidthResidualDown / numBandwidthlessDown) : 0;
-            int allotedUp = numBandwidthlessUp > 0 ? (int)Math.Floor(bandwidthResidualUp / numBandwidthlessUp) : 0;
-            foreach (ProxyObject pobject in pobjectsCopy)
-            {
-                if (pobject.TransferedQuotaDown < 0) pobject.TransferedQuotaDown += allotedDown;
-                if (pobject.TransferedQuotaUp < 0) pobject.TransferedQuotaUp += allotedUp;
-            }
-            // Only what was handed out is subtracted, so fractions carry over to the next tick.
-            bandwidthResidualDown -= (allotedDown * numBandwidthlessDown);
-            bandwidthResidualUp -= (allotedUp * numBandwidthlessUp);
-            // Bandwidth that nobody waited for is not saved up for a later burst.
-            if (numBandwidthlessDown == 0) bandwidthResidualDown = 0;
-            if (numBandwidthlessUp == 0) bandwidthResidualUp = 0;
-
-            lock (threads) threads.Remove(Thread.CurrentThread);
+            // Ticks must not overlap: two at once would both measure the same elapsed time and
+            // hand it out twice. A tick that finds the previous one still running is skipped; the
+            // next tick measures from the last update and so loses nothing.
+            if (!Monitor.TryEnter(bandwidthLock)) return;
+            try
+            {
+                // Stop has run; a tick queued before the timer was disposed does nothing.
+                if (bandwidthStopped) return;
+
+                DateTime now = DateTime.Now;
+                TimeSpan elapsed = now - lastBandwidthUpdate;
+
+                lastBandwidthUpdate = now;
+
+                // With a limit of 8192 and 0.1 s elapsed, 819.2 is added.
+                bandwidthResidualDown += (this.LimitDownload * elapsed.TotalSeconds);
+                bandwidthResidualUp += (this.LimitUpload * elapsed.TotalSeconds);
+                int numBandwidthlessDown = 0;
+                int numBandwidthlessUp = 0;
+                ProxyObject[] pobjectsCopy;
+                lock (pobjects) pobjectsCopy = pobjects.ToArray();
+                // Transfer threads keep charging while the tick runs, so each quota is read once
+                // and exactly the objects counted as waiting get the share. Reading it again could
+                // give a share to an object that went negative after the count, handing out more
+                // than is subtracted from the residual below.
+                bool[] waitingDown = new bool[pobjectsCopy.Length];
+                bool[] waitingUp = new bool[pobjectsCopy.Length];
+                for (int i = 0; i < pobjectsCopy.Length; i++)
+                {
+                    waitingDown[i] = pobjectsCopy[i].TransferedQuotaDown < 0;
+                    waitingUp[i] = pobjectsCopy[i].TransferedQuotaUp < 0;
+                    if (waitingDown[i]) numBandwidthlessDown++;
+                    if (waitingUp[i]) numBandwidthlessUp++;
+                }
+                // This is the floored share for each waiting object: 819.2 among 3 gives 273 each,
+                // leaving 0.2. A share can leave a quota still negative, in which case the object
+                // keeps receiving on later ticks.
+                int allotedDown = numBandwidthlessDown > 0 ? (int)Math.Floor(bandwidthResidualDown / numBandwidthlessDown) : 0;
+                int allotedUp = numBandwidthlessUp > 0 ? (int)Math.Floor(bandwidthResidualUp / numBandwidthlessUp) : 0;
+                for (int i = 0; i < pobjectsCopy.Length; i++)
+                {
+                    // The share is added atomically so a charge made at the same moment is kept.
+                    if (waitingDown[i]) pobjectsCopy[i].GrantTransferedQuotaDown(allotedDown);
+                    if (waitingUp[i]) pobjectsCopy[i].GrantTransferedQuotaUp(allotedUp);
+                }
+                // Only what was handed out is subtracted, so fractions carry over to the next tick.
+                bandwidthResidualDown -= (allotedDown * numBandwidthlessDown);
+                bandwidthResidualUp -= (allotedUp * numBandwidthlessUp);
+                // Bandwidth that nobody waited for is not saved up for a later burst.
+                if (numBandwidthlessDown == 0) bandwidthResidualDown = 0;
+                if (numBandwidthlessUp == 0) bandwidthResidualUp = 0;
+            }
+            finally
+            {
+                Monitor.Exit(bandwidthLock);
+            }
         }
 
         private void OnProxyObjectAdded()
